Shock visuals can leave debris on the characters they were attached to. Each shocked character gets an object parented to it that holds the visual, but we only clean that object up by going through a visual that is still alive. If the visual has already been destroyed, the holder stays on the character, whether the character is still being hit, has left the beam, or everything is being cleared. Long fights can pile up empty objects this way. Every holder should go when its shock ends or is replaced. Shocks whose visual is still alive should behave as they do now.

Each struck character gets a GameObject named AncientRunes_EnergyWaveShockTarget, parented to the character and placed at its centre point, with a RuneStageVisual attached to it. What gets remembered, though, is only the visual and a timestamp, packed into a KeyValuePair. The object we create ourselves is never stored. The only way back to it is through the visual, by taking its transform, then the parent, then the game object. That route exists only while the visual is alive, and this is the cause of the problem.

The file already expects visuals to disappear by themselves: the comment in the removal pass lists a destroyed visual as one of the reasons to drop an entry, and the refresh branch checks prior.Key before trusting it. In all three spots where that can matter, the holder is lost. While the character is still struck, a dead visual falls through to creating a new holder and overwriting the entry. In the removal pass, the Destroy call sits behind a check on pair.Key, so a dead visual means the entry is removed and nothing is destroyed. Clear has the same check and then empties the dictionary, after which nothing refers to the holder any more.

Take a character first hit at time 10.0 whose visual ends at 12.1 while a beam is still on it. On the pass at 12.2, the present code finds the entry, sees that the visual is dead, builds a second holder and stores only the new visual. The character now carries two holders, one of them empty, and each repetition adds another. With the holder stored in the entry, the same pass destroys the first one before building the second, so once that frame is over there is a single holder with a live visual.

The other example is a target that leaves the beam. Its last hit is at 20.0, its visual ends at 20.5, and a pass runs at 20.6. Only 0.6 seconds have gone by, so the one-second limit is not what triggers removal; the dead visual is. Today the entry goes and the holder stays on the character for as long as the character exists. Afterwards the entry and the holder go together. With a live visual, last hit at 30.0 and a pass at 31.2, the result is the same before and after: 1.2 is over the limit, and destroying the holder takes the visual with it.

I want the record to own what this class creates. A small private class with Root, Visual and LastHit replaces the nested pair. It also makes the conditions easier to read, since pair.Key and pair.Value say nothing about what they hold. Because it is a reference type, a refresh can simply set LastHit on the existing record instead of building a new pair and writing it back to the dictionary. The dictionary stays keyed by Character, so Count still reports one per tracked character.

I considered keeping the pair and storing the GameObject as its key, looking the visual up below it when needed. That would make liveness depend on how Attach arranges its children, which is the kind of assumption I am trying to get rid of. Attaching a fresh visual to the surviving holder is also possible, but whatever the old visual left underneath would probably stay there, and the holder would keep its old offset. Replacing the holder keeps the present behaviour of placing each new shock at the current centre point.

The destruction goes into one Release helper that all three spots use. It has to accept null, because TryGetValue yields null for a character that is not tracked yet, and it has to check that Root is still alive, because a character that has been destroyed takes its child holder with it. It does not look at the visual at all. This also covers an Attach call that returns nothing, if that can happen: the removal pass in the same Tick would then destroy the unused holder instead of abandoning it.

The order matters a little when replacing. Release runs before the new holder is created, and Unity defers the actual destruction to the end of the frame, so both can briefly exist side by side. That is harmless, as the old one no longer has a living visual. The removal conditions and the one-second limit keep their meaning, and EnergyWaveBeam calls Tick and Clear without arguments, so neither call has to change.

A test should count the children with the holder's name after the frame has ended. Destroying the visual and ticking while the character is still hit should leave exactly one; doing the same after the beam has moved off should leave none, and so should calling Clear with a dead visual. A further case should pin that repeated hits with a live visual keep the same holder, and that it survives a pass less than a second after the last hit.

@@ -11,8 +11,16 @@
 {
     internal static class EnergyWaveShockVisuals
     {
-        private static readonly Dictionary<Character, KeyValuePair<RuneStageVisual, float>> active =
-            new Dictionary<Character, KeyValuePair<RuneStageVisual, float>>();
+        // Root is the object parented to the character and Visual is attached to it. Root is kept
+        // separately because it can outlive the visual.
+        private sealed class Shock
+        {
+            internal GameObject Root;
+            internal RuneStageVisual Visual;
+            internal float LastHit;
+        }
+
+        private static readonly Dictionary<Character, Shock> active = new Dictionary<Character, Shock>();
         internal static int Count { get { return active.Count; } }
 
         internal static void Tick()
@@ -33,47 +41,56 @@
                         {
                             continue;
                         }
-                        KeyValuePair<RuneStageVisual, float> prior;
+                        Shock shock;
                         // A character already shocked only has its timestamp refreshed, so it
                         // keeps one visual even when several beams hit it.
-                        if (active.TryGetValue(c, out prior) && prior.Key)
+                        if (active.TryGetValue(c, out shock) && shock.Visual)
                         {
-                            active[c] = new KeyValuePair<RuneStageVisual, float>(prior.Key, Time.time);
+                            shock.LastHit = Time.time;
                             continue;
                         }
+                        // A root whose visual is gone is still on the character; it is replaced.
+                        Release(shock);
                         GameObject rootObject = new GameObject("AncientRunes_EnergyWaveShockTarget");
                         rootObject.transform.SetParent(c.transform, false);
                         rootObject.transform.position = c.GetCenterPoint();
-                        active[c] = new KeyValuePair<RuneStageVisual, float>(RuneStageVisual.Attach(rootObject.transform, "EnergyWaveShock"), Time.time);
+                        active[c] = new Shock
+                        {
+                            Root = rootObject,
+                            Visual = RuneStageVisual.Attach(rootObject.transform, "EnergyWaveShock"),
+                            LastHit = Time.time
+                        };
                     }
                 }
             }
             foreach (Character c in active.Keys.ToArray())
             {
-                KeyValuePair<RuneStageVisual, float> pair = active[c];
+                Shock shock = active[c];
                 // An entry is removed when the character is gone or dead, the visual was
                 // destroyed, the shock assets are no longer present, or no beam has touched the
                 // target for over a second, which is about five missed passes.
-                if (!c || c.IsDead() || !pair.Key || !ready || Time.time - pair.Value > 1f)
+                if (!c || c.IsDead() || !shock.Visual || !ready || Time.time - shock.LastHit > 1f)
                 {
-                    if (pair.Key)
-                    {
-                        // The visual's parent object is destroyed, taking the visual with it.
-                        ZNetScene.Destroy(pair.Key.transform.parent.gameObject);
-                    }
+                    Release(shock);
                     active.Remove(c);
                 }
             }
         }
 
+        // Destroys the root, taking any visual with it, even when the visual is already gone.
+        private static void Release(Shock shock)
+        {
+            if (shock != null && shock.Root)
+            {
+                ZNetScene.Destroy(shock.Root);
+            }
+        }
+
         internal static void Clear()
         {
-            foreach (KeyValuePair<RuneStageVisual, float> pair in active.Values)
+            foreach (Shock shock in active.Values)
             {
-                if (pair.Key)
-                {
-                    ZNetScene.Destroy(pair.Key.transform.parent.gameObject);
-                }
+                Release(shock);
             }
             active.Clear();
         }
